The summaries for drop-off, pick-up, delivery, receipt and deleted personal tools each spell out the same Continue/Logout overlay by hand, and drop-off and delivery also carry identical copies of the tool counting loop. Any change to how those sessions end, or to what counts as durable, expendable, personal or changed, has to be repeated in every copy, and a missed one would make two summaries disagree without any error. Please rework this so that each rule lives in one place. Public method signatures, labels, sounds, counts, timeouts and callbacks must all stay exactly as they are.

Five of the summary methods end in the same way. Drop-off, pick-up, delivery, receipt and deletion each construct a SessionSummaryOverlayVM with CONTINUE_ALL_CAPS on the left, the continue callback behind it, LOGOUT_ALL_CAPS on the right and a maintenance change count of zero. What really differs between them is the list of blocks, the status change count and whether a receipt callback goes along. The rest is repeated text that has to be compared line by line to confirm that it is the same.

The counting is the more delicate copy. Drop-off and delivery both take a list of IDropOffToolDisplay, count the personal ones, then walk the others, match DropOffToolDisplay, split on IsDurable and add up the statuses that have IsChanged set. The two loops agree today except for their comments. Only a comment on the delivery summary ties them together, so someone who adjusts the drop-off loop for a new kind of tool gets no hint that the other exists, and the same tools would then be summarized differently depending on which way they move.

I therefore want two private pieces. One is a method that builds the overlay for a session ending in Continue or Logout. The other is a small holder for the figures behind a drop-off or delivery block. The public methods keep what is particular to them: the label, the pair of sound files, any custom sound format, and the figures they put into the block.

I considered merging drop-off and delivery into one method that takes the label and the two sounds. That would shorten the file a little more, but it would turn the block into a row of parameters passed through another layer, and the block constructor call is the one line a reader wants to see in each method. Keeping it there means the label and sounds sit next to the counts they announce, and only the identical work moves away.

The issue and return summary stays on its own constructor call. Its Continue and Logout labels are optional, whereas the five methods here always set both labels, even if the continue callback happens to be null. Folding the two behaviours together would need a switch in the shared method, and a wrong default there would change what a user sees on screen. I say this in the header comment so that the exception looks deliberate.

For the counts I use a nested sealed class, HandoverCounts, that does its work in the constructor and exposes get-only properties. A method with several out parameters would work too, but five integers of the same type are easy to swap at the call site without the compiler noticing. Names such as counts.Durable and counts.Personal make the order of the block arguments readable, and because nothing can be assigned after construction, the figures cannot shift between counting and display.

The loop now filters out personal tools and then uses OfType for DropOffToolDisplay, in place of a pattern match inside the body. The two are equivalent for this purpose: OfType yields exactly the entries for which the type test succeeds, and an entry of another type is passed over. The filter on IsPersonalTool still runs first, so a personal tool never reaches the durable or expendable count, whatever its type.

One detail must not be tidied away. The block total is the size of the list, not the sum of the three splits. Take five tools: two personal, two durable DropOffToolDisplay entries with one changed status each, and one non-personal entry of some other type. The present lines give a block of 5, 2, 0, 2 and a status change count of 2. With the shared counts, Total is 5, Durable 2, Expendable 0, Personal 2 and StatusChanges 2, so the overlay receives the same figures. Had I computed the total as a sum, it would have shown 4 and hidden a tool that was really handed over.

Pick-up does no such splitting, so it only moves to the shared overlay method. With bags holding 2, 0 and 5 tools, its blocks carry 3 and 7 before and after, and its status change count stays an explicit 0. Receipt is similar: its own durable and expendable figures feed the block as they do now, and personalToolCount is still added to the total. I leave its counting alone because its personal figure arrives as a number and it has no changed statuses to collect, so HandoverCounts would not fit it.

Deletion is the one caller without a receipt callback. Today it simply omits the argument. In the shared method that parameter is optional and null by default, so deletion can go on omitting it, and the overlay constructor gets null explicitly. An optional parameter of a delegate type can only default to null in C#, so leaving the argument out and passing null mean the same thing, assuming both resolve to the same constructor, which they should since every other argument is supplied as before.

The maintenance count is fixed at zero inside the shared method and is not a parameter. All five callers pass zero, and a parameter that only ever takes one value invites questions. The status change count does vary, so it stays required: a drop-off that forgot to hand over its changed statuses would then fail to compile, where a default of zero would quietly drop them from the summary.

Some comments have to follow. The drop-off summary text refers to personalTotal and changedTotal, which no longer exist there, so it should speak of the counts themselves. The header says that everything goes into a single constructor call, which reads as if each method made its own; it should say which ones share theirs. The remarks inside the old drop-off loop about skipping personal tools and counting only changed statuses move with the code, where they now serve delivery as well.

On compatibility, the public signatures and their defaults are untouched, including the timeout of 15 seconds for deletion. The locker hardware, the tool box monitor and the tool crib commit process call the issue and return summary, which this work does not alter. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the outcome, not the helpers. The mixed five-tool list above belongs in one test run against both drop-off and delivery, asserting equal counts and different labels. An empty list should give zeros throughout, and an expendable tool with two changed statuses out of three should give an expendable count of 1 and a status change count of 2. One further check for each of the five methods should confirm that both labels are set, that the continue callback sits on the left command, and that the timeout passed in is the one the overlay gets.

@@ -5,8 +5,10 @@
  * personal counts through IssueBehavior.IsDurable and IsPersonalTool. It packs those counts into
  * one or more SummaryBlockInfo entries, each with a localized label and two sound files. The
  * blocks, the status and maintenance change counts, the timeout and the callbacks then go into a
- * single SessionSummaryOverlayVM constructor call. Every method only reads its inputs and returns
- * a new view model.
+ * single SessionSummaryOverlayVM. The issue and return summary constructs its own, because its
+ * Continue and Logout labels are optional. All other summaries always offer both commands and
+ * share CreateContinueOrLogoutSummaryVM for that, and drop-off and delivery also share their
+ * counting through HandoverCounts. Every method only reads its inputs and returns a new view model.
  */
 using System;
 using System.Collections.Generic;
@@ -85,48 +87,27 @@
         }
 
         /// <summary>
-        /// Builds a single Dropped off block. Personal tools go only into personalTotal. Every
+        /// Builds a single Dropped off block. Personal tools go only into the personal count. Every
         /// other tool that is a DropOffToolDisplay goes into the durable or expendable count and
-        /// adds its changed statuses to changedTotal. The block total is tools.Count(), so a
+        /// adds its changed statuses to the status change count, while the maintenance change
+        /// count stays zero. The block total is the number of tools in the list, so a
         /// non-personal entry of another type counts in the total but in neither split. For
         /// example, 5 tools with 2 personal, 2 durable DropOffToolDisplay and 1 other give the
         /// block 5, 2, 0, 2.
         /// </summary>
         public static SessionSummaryOverlayVM CreateToolDropOffSessionSummaryVM(List<IDropOffToolDisplay> tools, IDisplayManagerInfo info, Func<bool> continueCallback, Action printReceiptCallback = null, int timeoutSeconds = 10, Action callback = null)
         {
-            int personalTotal = tools.Count(x => x.IsPersonalTool);
-            int totalDurable = 0;
-            int totalExpendable = 0;
-            int changedTotal = 0;
-            // Personal tools are skipped here because they were already counted in personalTotal.
-            foreach (var tool in tools.Where(x => x.IsPersonalTool == false))
-            {
-                if (tool is DropOffToolDisplay dt)
-                {
-                    if (dt.MasterTool.IssueBehavior.IsDurable())
-                        ++totalDurable;
-                    else
-                        ++totalExpendable;
-
-                    // Only statuses with IsChanged set are counted, summed over all tools. This
-                    // becomes the overlay's status change count, while the maintenance count stays
-                    // zero.
-                    changedTotal += dt.ToolStatusesCollection.Count(x => x.IsChanged);
-                }
-            }
-
-            var summaryOverlay = new SessionSummaryOverlayVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
-                                                                        {
-                                                                            new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.DroppedOff, SoundFiles.DroppedOff1, SoundFiles.DroppedOffMore, tools.Count(), totalDurable, totalExpendable, personalTotal),
-                                                                        },
-                                                                    info,
-                                                                    statusChangeCount: changedTotal,
-                                                                    maintenanceChangeCount: 0,
-                                                                    timeoutSeconds: timeoutSeconds,
-                                                                    callback: callback,
-                                                                    optionalLeftCommandLabel: GUIStrings.CONTINUE_ALL_CAPS,
-                                                                    optionalLeftCommandCallback: continueCallback,
-                                                                    optionalRightCommandLabel: GUIStrings.LOGOUT_ALL_CAPS,
+            var counts = new HandoverCounts(tools);
+
+            var summaryOverlay = CreateContinueOrLogoutSummaryVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
+                                                                        {
+                                                                            new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.DroppedOff, SoundFiles.DroppedOff1, SoundFiles.DroppedOffMore, counts.Total, counts.Durable, counts.Expendable, counts.Personal),
+                                                                        },
+                                                                    info,
+                                                                    statusChangeCount: counts.StatusChanges,
+                                                                    timeoutSeconds: timeoutSeconds,
+                                                                    callback: callback,
+                                                                    continueCallback: continueCallback,
                                                                     printReceiptCallback: printReceiptCallback);
 
             return summaryOverlay;
@@ -141,19 +122,16 @@
         public static SessionSummaryOverlayVM CreateToolPickUpSessionSummaryVM(List<ToolDisplayBag> bags, IDisplayManagerInfo info, Func<bool> continueCallback, Action printReceiptCallback = null, int timeoutSeconds = 10, Action callback = null)
         {
 
-            var summaryOverlay = new SessionSummaryOverlayVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
+            var summaryOverlay = CreateContinueOrLogoutSummaryVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
                                                                         {
                                                                             new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Bags_ShortLabel, SoundFiles.PickedUp1, SoundFiles.PickedUpMore, bags.Count(), soundCustomFormat: GUIStrings.CustomPickedUpBags),
                                                                             new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Tools, SoundFiles.PickedUp1, SoundFiles.PickedUpMore, bags.Sum(bag => bag.NumberOfToolsInBag), soundCustomFormat: GUIStrings.CustomPickedUpTools)
                                                                         },
                                                                     info,
                                                                     statusChangeCount: 0,
-                                                                    maintenanceChangeCount: 0,
-                                                                    timeoutSeconds: timeoutSeconds,
-                                                                    callback: callback,
-                                                                    optionalLeftCommandLabel: GUIStrings.CONTINUE_ALL_CAPS,
-                                                                    optionalLeftCommandCallback: continueCallback,
-                                                                    optionalRightCommandLabel: GUIStrings.LOGOUT_ALL_CAPS,
+                                                                    timeoutSeconds: timeoutSeconds,
+                                                                    callback: callback,
+                                                                    continueCallback: continueCallback,
                                                                     printReceiptCallback: printReceiptCallback);
 
             return summaryOverlay;
@@ -165,35 +143,17 @@
         /// </summary>
         public static SessionSummaryOverlayVM CreateToolDeliverySessionSummaryVM(List<IDropOffToolDisplay> tools, IDisplayManagerInfo info, Func<bool> continueCallback, Action printReceiptCallback = null, int timeoutSeconds = 10, Action callback = null)
         {
-            int personalTotal = tools.Count(x => x.IsPersonalTool);
-            int totalDurable = 0;
-            int totalExpendable = 0;
-            int changedTotal = 0;
-            foreach (var tool in tools.Where(x => x.IsPersonalTool == false))
-            {
-                if (tool is DropOffToolDisplay dt)
-                {
-                    if (dt.MasterTool.IssueBehavior.IsDurable())
-                        ++totalDurable;
-                    else
-                        ++totalExpendable;
-
-                    changedTotal += dt.ToolStatusesCollection.Count(x => x.IsChanged);
-                }
-            }
-
-            var summaryOverlay = new SessionSummaryOverlayVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
-                                                                        {
-                                                                            new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Delivered, SoundFiles.Delivered1, SoundFiles.DeliveredMore, tools.Count(), totalDurable, totalExpendable, personalTotal),
-                                                                        },
-                                                                    info,
-                                                                    statusChangeCount: changedTotal,
-                                                                    maintenanceChangeCount: 0,
-                                                                    timeoutSeconds: timeoutSeconds,
-                                                                    callback: callback,
-                                                                    optionalLeftCommandLabel: GUIStrings.CONTINUE_ALL_CAPS,
-                                                                    optionalLeftCommandCallback: continueCallback,
-                                                                    optionalRightCommandLabel: GUIStrings.LOGOUT_ALL_CAPS,
+            var counts = new HandoverCounts(tools);
+
+            var summaryOverlay = CreateContinueOrLogoutSummaryVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
+                                                                        {
+                                                                            new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Delivered, SoundFiles.Delivered1, SoundFiles.DeliveredMore, counts.Total, counts.Durable, counts.Expendable, counts.Personal),
+                                                                        },
+                                                                    info,
+                                                                    statusChangeCount: counts.StatusChanges,
+                                                                    timeoutSeconds: timeoutSeconds,
+                                                                    callback: callback,
+                                                                    continueCallback: continueCallback,
                                                                     printReceiptCallback: printReceiptCallback);
 
             return summaryOverlay;
@@ -218,18 +178,15 @@
                     ++totalExpendable;
             }
 
-            var summaryOverlay = new SessionSummaryOverlayVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
+            var summaryOverlay = CreateContinueOrLogoutSummaryVM(blocks: new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
                                                                         {
                                                                             new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Received, SoundFiles.Received1, SoundFiles.ReceivedMore, totalDurable + totalExpendable + personalToolCount, totalDurable, totalExpendable, personalToolCount),
                                                                         },
                                                                     info,
                                                                     statusChangeCount: 0,
-                                                                    maintenanceChangeCount: 0,
-                                                                    timeoutSeconds: timeoutSeconds,
-                                                                    callback: callback,
-                                                                    optionalLeftCommandLabel: GUIStrings.CONTINUE_ALL_CAPS,
-                                                                    optionalLeftCommandCallback: continueCallback,
-                                                                    optionalRightCommandLabel: GUIStrings.LOGOUT_ALL_CAPS,
+                                                                    timeoutSeconds: timeoutSeconds,
+                                                                    callback: callback,
+                                                                    continueCallback: continueCallback,
                                                                     printReceiptCallback: printReceiptCallback);
             return summaryOverlay;
         }
@@ -246,20 +203,76 @@
             int durable = 0;
             int expendable = 0;
             int notReturned = 0;
-            var summaryOverlay = new SessionSummaryOverlayVM(new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
+            var summaryOverlay = CreateContinueOrLogoutSummaryVM(new List<SessionSummaryOverlayVM.SummaryBlockInfo>()
                                                              {
                                                                  new SessionSummaryOverlayVM.SummaryBlockInfo(GUIStrings.Deleted, SoundFiles.Deleted1, SoundFiles.DeletedMore, tools.Count, durable, expendable, totalCount),
                                                              },
                                                              info,
                                                              statusChangeCount: notReturned,
-                                                             maintenanceChangeCount: 0,
                                                              timeoutSeconds: timeoutSeconds,
                                                              callback: callback,
-                                                             optionalLeftCommandLabel: GUIStrings.CONTINUE_ALL_CAPS,
-                                                             optionalLeftCommandCallback: continueCallback,
-                                                             optionalRightCommandLabel: GUIStrings.LOGOUT_ALL_CAPS);
-
-            return summaryOverlay;
+                                                             continueCallback: continueCallback);
+
+            return summaryOverlay;
+        }
+
+        /// <summary>
+        /// Builds the overlay for a session that always ends in a choice between Continue and
+        /// Logout. Both labels are set even when continueCallback is null, continueCallback sits on
+        /// the left command and the right command has no callback. None of these sessions changes
+        /// tool maintenance, so the maintenance change count is always zero.
+        /// </summary>
+        private static SessionSummaryOverlayVM CreateContinueOrLogoutSummaryVM(List<SessionSummaryOverlayVM.SummaryBlockInfo> blocks, IDisplayManagerInfo info, int statusChangeCount, int timeoutSeconds, Action callback, Func<bool> continueCallback, Action printReceiptCallback = null)
+        {
+            return new SessionSummaryOverlayVM(blocks: blocks,
+                                               info: info,
+                                               statusChangeCount: statusChangeCount,
+                                               maintenanceChangeCount: 0,
+                                               timeoutSeconds: timeoutSeconds,
+                                               callback: callback,
+                                               printReceiptCallback: printReceiptCallback,
+                                               optionalLeftCommandLabel: GUIStrings.CONTINUE_ALL_CAPS,
+                                               optionalLeftCommandCallback: continueCallback,
+                                               optionalRightCommandLabel: GUIStrings.LOGOUT_ALL_CAPS);
+        }
+
+        /// <summary>
+        /// The counts behind a drop-off or delivery block. They are taken once, when the instance
+        /// is created, and do not change afterwards.
+        /// </summary>
+        private sealed class HandoverCounts
+        {
+            public HandoverCounts(List<IDropOffToolDisplay> tools)
+            {
+                Total = tools.Count;
+                Personal = tools.Count(x => x.IsPersonalTool);
+
+                // Personal tools are skipped here because they were already counted in Personal.
+                foreach (var tool in tools.Where(x => x.IsPersonalTool == false).OfType<DropOffToolDisplay>())
+                {
+                    if (tool.MasterTool.IssueBehavior.IsDurable())
+                        ++Durable;
+                    else
+                        ++Expendable;
+
+                    // Only statuses with IsChanged set are counted, summed over all tools.
+                    StatusChanges += tool.ToolStatusesCollection.Count(x => x.IsChanged);
+                }
+            }
+
+            /// <summary>
+            /// The number of tools in the list. This can exceed the sum of the other tool counts,
+            /// because a non-personal entry that is not a DropOffToolDisplay counts only here.
+            /// </summary>
+            public int Total { get; }
+
+            public int Personal { get; }
+
+            public int Durable { get; }
+
+            public int Expendable { get; }
+
+            public int StatusChanges { get; }
         }
     }
 }
